The team importer repeats the same small rules in several places. Handing over a finished team is written out three times, with slight differences, and the leg number is advanced in two separate spots of one loop. The named field positions exist but the parsing code uses bare numbers instead, and one name contradicts what the field is used for. Some checks test conditions that can never occur. Please tidy this so that each rule is stated once and the names match the data. Imported teams, legs, card numbers and reported errors must stay exactly as they are.

The importer has one central piece of state, `_currentTeam`, and one central transition: the pending team goes into `_teams` and is no longer pending. That transition is written out three times. The empty-line branch of `ManageLineContent` does it, the branch for a new team line does it, and `ProcessCollectedContent` does it again for a file that ends without an empty line. A reader has to compare three blocks to see that they mean the same thing.

The three blocks are not even identical. Two of them set `_currentTeam` to null after adding it, while the one for a new team line only adds it and relies on the assignment from `CreateImportTeamContainer` a few lines further on. That is correct today, because the assignment always follows, and the catch block probably resets the field if creation throws. Still, it is a difference without a purpose, and it invites a mistake if someone later puts a statement between the two.

I therefore want a single private method, `CloseCurrentTeam`, that checks for a pending team, adds it and clears the field. All three places call it. For the new-team-line case this means the field is null for a moment before the new container is assigned. Nothing between the call and the assignment reads the field, so the outcome is the same. If creation returns null, the field ends up null in both versions, and `ReportInvalidTeam` is called as before.

The second repetition is the leg counter in `ProcessCollectedContent`. `legNo` starts at 1 and is advanced in two places, once before the `continue` for a blank name and once at the end of the loop body. Anyone who adds another early exit must remember to advance it there too. If they forget, every later leg of that team is written to the wrong person, and no error is raised. That is an expensive failure for such a small omission.

I start `legNo` at 0 and raise it as the first statement of the loop body. Every path through the body then sees the right number, and a `continue` needs no preparation. I considered a `for` loop over an index, but that needs a count and an indexer on `itc.Legs`, and the present loop only relies on the collection being enumerable. Keeping the `foreach` avoids an assumption about a type that is declared elsewhere.

Take a team with the legs A, a blank name and C. Under the present lines `legNo` is 1 for A, then 2 for the blank leg, which is reported with 2 and advances the counter to 3, so C uses `persons[2]`. Under the new lines the counter goes from 0 to 1 for A, to 2 for the blank leg and to 3 for C. The report still says 2, C still uses `persons[2]`, and the person at index 1 is still untouched.

The third issue is the field positions. The class declares constants for the team line, yet `ManageLineContent` reads `split[0]` and `CreateImportTeamContainer` reads indexes 1, 2 and 3 directly. The constants therefore document something the parsing does not follow. Worse, position 1 is called `COLUMN_TEAM_COMPNO`, while the code puts that very field into `clubName`. Someone who trusts the constant gets the wrong idea of the file format.

I rename that constant to `COLUMN_TEAM_CLUB`, because the parsing code decides what the import really does and its result must not change. The constant has no access modifier, so it is private to the class and no other file can depend on the old name. I also add `COLUMN_LEG_NAME` and `COLUMN_LEG_CARDNO`, since a leg line has its own layout, in which position 1 means a card number and not a club. With them, the comment in `AddLeg` that spells out both positions is no longer needed.

The length check in `CreateImportTeamContainer` becomes `lineContent.Length <= COLUMN_TEAM_NUMBER`. With that constant at 3, this is the same condition as `lineContent.Length < 4`, and it now says why the limit exists: the last field that is read must be there. A line with H21, a club and a team name has three fields and is rejected by both forms. A line with a fourth field passes both. I join the check for a blank name with `||`, so it is evaluated only when the length is sufficient, just as the two separate `if` statements guarantee today.

Then there are the checks that cannot fire. `ManageLineContent` sends a null array or an array with no fields into the empty-line branch, so everything in the `else` branch has at least one field. `CreateImportTeamContainer` and `AddLeg` are private and take their content from there, yet the first tests for null once and the second tests for null twice and for a length above 0. I drop those tests. In `AddLeg` the name is then assigned without a condition, and I leave a comment that states the guarantee.

The check on the card field has to stay, because a leg line with only a name is valid input. For a single field "A", the length is 1, which is not greater than 1, so `cardNo` stays 0 in both versions. For "A" and "1234" the number is parsed as 1234. For "A" and "x", `int.TryParse` fails and leaves 0. Only the way the position is written changes here, and the comment on the failed parse remains true.

The category lookup also lowers the first field twice, once for `ContainsKey` and once for the indexer. I compute the lowered key once and use it for both. `TryGetValue` would fold the two lookups into one, but I prefer to stay with the two members that are already used on `_categoriesByName`, because its declaration lives elsewhere. A null first field still throws at `ToLower()` inside the same `try`, so that error path does not move.

I deliberately leave the leg loop inside `ProcessCollectedContent` instead of moving it to a method of its own. The move would touch every line of the loop without removing any repetition, and it would hide the one change in there that matters, the counter. Outside the class nothing is affected: the rest of the program creates the importer through its parameterless constructor, and that, along with the signatures of the overridden methods, stays as it is.

A test should pin down the results that the shared method and the counter now carry. Two team blocks without an empty line between them must give two teams, several empty lines in a row must add a team only once, and a file that ends directly after a leg must still import its last team. An invalid team line after a valid block must keep the valid team and be reported. A blank leg in the middle must be reported with its own number, while the following leg lands on the right person.

@@ -27,9 +27,15 @@
         /// Field positions within a team line.
         /// </summary>
         const int COLUMN_TEAM_CATEGORY = 0;
-        const int COLUMN_TEAM_COMPNO = 1;
+        const int COLUMN_TEAM_CLUB = 1;
         const int COLUMN_TEAM_NAME = 2;
         const int COLUMN_TEAM_NUMBER = 3;
+
+        /// <summary>
+        /// Field positions within a leg line.
+        /// </summary>
+        const int COLUMN_LEG_NAME = 0;
+        const int COLUMN_LEG_CARDNO = 1;
 
         /// <summary>
         /// Remember the current team.
@@ -85,27 +91,20 @@
                 // is null, so further empty lines do nothing.
                 if (split == null || split.Length < 1)
                 {
-                    if (_currentTeam != null)
-                    {
-                        _teams.Add(_currentTeam);
-                        _currentTeam = null;
-                    }
+                    CloseCurrentTeam();
                 }
                 else
                 {
-                    string first = split[0];
                     // The first field is lowered before the lookup, so "H21" and "h21" both match
                     // a key stored as "h21".
-                    if (_categoriesByName.ContainsKey(first.ToLower()))
-                    {
-                        if (_currentTeam != null)
-                        {
-                            // A new team line also closes the previous team, even when no empty
-                            // line came between the two blocks.
-                            _teams.Add(_currentTeam);
-                        }
-
-                        _currentTeam = CreateImportTeamContainer(_categoriesByName[first.ToLower()], split, line);
+                    string categoryName = split[COLUMN_TEAM_CATEGORY].ToLower();
+                    if (_categoriesByName.ContainsKey(categoryName))
+                    {
+                        // A new team line also closes the previous team, even when no empty
+                        // line came between the two blocks.
+                        CloseCurrentTeam();
+
+                        _currentTeam = CreateImportTeamContainer(_categoriesByName[categoryName], split, line);
                         // When creation fails, _currentTeam stays null, so the leg lines that
                         // follow are dropped until the next valid team line.
                         if (_currentTeam == null)
@@ -139,14 +138,9 @@
         {
             try
             {
-                // Save the current team.
-                if (_currentTeam != null)
-                {
-                    // This is needed because a file that ends without an empty line leaves its
-                    // last team pending here.
-                    _teams.Add(_currentTeam);
-                    _currentTeam = null;
-                }
+                // This is needed because a file that ends without an empty line leaves its last
+                // team pending here.
+                CloseCurrentTeam();
 
                 foreach (ImportTeamContainer itc in _teams)
                 {
@@ -172,18 +166,19 @@
                     List<Person> persons = GetPersonsOfTeam(team.Id);
 
                     // Update the persons with team content.
-                    int legNo = 1;
-                    // legNo starts at 1 and picks persons[legNo - 1]. A leg with a blank name
-                    // still moves legNo forward so later legs keep their positions. For legs [A,
-                    // "", C], A goes to person 0, C goes to person 2, and person 1 is left
-                    // unchanged.
+                    int legNo = 0;
+                    // legNo is raised first for every leg, so it is 1 for the first leg and picks
+                    // persons[legNo - 1]. A leg with a blank name is counted too, so later legs
+                    // keep their positions. For legs [A, "", C], A goes to person 0, C goes to
+                    // person 2, and person 1 is left unchanged.
                     foreach (Person person in itc.Legs)
                     {
+                        ++legNo;
+
                         // Check name is set.
                         if (person.Name.Trim().Length < 1)
                         {
                             ReportNameNotSet(itc, legNo);
-                            ++legNo;
                             continue;
                         }
 
@@ -209,8 +204,6 @@
                         p.Name = person.Name;
                         p.CardNo = person.CardNo;
                         ModifyPerson(p);
-
-                        ++legNo;
                     }
                 }
                 
@@ -237,21 +230,31 @@
         {
             // A team line needs at least four fields and a non-blank team name. Otherwise null is
             // returned, and ManageLineContent reports the line as an invalid team.
-            if (lineContent == null || lineContent.Length < 4)
+            if (lineContent.Length <= COLUMN_TEAM_NUMBER || lineContent[COLUMN_TEAM_NAME].Trim() == "")
             {
                 return null;
             }
-            
-            if (lineContent[2].Trim() == "")
-            {
-                return null;
-            }
-
-            string clubName = lineContent[1];
-            string teamNo = lineContent[3];
+
+            string teamName = lineContent[COLUMN_TEAM_NAME];
+            string clubName = lineContent[COLUMN_TEAM_CLUB];
+            string teamNo = lineContent[COLUMN_TEAM_NUMBER];
 
             // The team name is passed as read. Only the blank check uses the trimmed value.
-            return ImportTeamContainer.Create(cat, lineContent[2], clubName, teamNo, line);
+            return ImportTeamContainer.Create(cat, teamName, clubName, teamNo, line);
+        }
+
+
+        /// <summary>
+        /// Move the current team, if there is one, to the collected teams. Afterwards no team is
+        /// pending.
+        /// </summary>
+        private void CloseCurrentTeam()
+        {
+            if (_currentTeam != null)
+            {
+                _teams.Add(_currentTeam);
+                _currentTeam = null;
+            }
         }
 
  
@@ -261,22 +264,18 @@
         /// <param name="lineContent"></param>
         private void AddLeg(string[] lineContent)
         {
-            // Field 0 is the leg's name and field 1 is its card number.
             Person p = new Person(Database.CurrentCompetitionDay);
 
-            // Set name.
-            if (lineContent != null && lineContent.Length > 0)
-            {
-                p.Name = lineContent[0];
-            }
+            // Set name. ManageLineContent only passes lines with at least one field.
+            p.Name = lineContent[COLUMN_LEG_NAME];
 
             // Set card no.
             int cardNo = 0;
-            if (lineContent != null && lineContent.Length > 1)
+            if (lineContent.Length > COLUMN_LEG_CARDNO)
             {
                 // A missing or non-numeric card field leaves cardNo at 0, because TryParse sets
                 // its out value to 0 when it fails.
-                int.TryParse(lineContent[1], out cardNo);
+                int.TryParse(lineContent[COLUMN_LEG_CARDNO], out cardNo);
             }
             p.CardNo = cardNo;
 
